The business setting cover page always embeds the same list form in the same container, whatever its opener asks for. A cover that should show another list, or whose layout uses a different container key, cannot reuse this plug-in without a copy of it. Let openers name the list form with an optional ListFormId open parameter and the container with an optional ListContainerKey open parameter. When either is missing or blank, the page must keep using today's form or container. The parameters already handed to the embedded list should stay as they are.

The cover reads a handful of open parameters, packs them into a dictionary and calls AddOnInvListForm to show a list inside itself. That method takes a FormId and a TagetKey, so it looks as if the form and container can be chosen. They cannot: the body assigns parameter.FormId and parameter.OpenStyle.TagetKey from the same two string literals that the call site passes, and never reads its own FormId and TagetKey arguments. The choice is fixed twice, once in the call and once in the method.

So the need has two halves. The method has to honour what it is given, and the opener has to have a way of saying what it wants. Doing only the first would tidy the code but give nobody a new ability, because OnInitialize would still pass constants. Doing only the second would be worse, since an opener's choice would travel as far as AddOnInvListForm and be silently dropped there.

The natural channel is the one the page already uses, View.OpenParameter.GetCustomParameter. The filter, mode, organisation and source all come in that way, so two more optional keys, ListFormId and ListContainerKey, fit without a new mechanism. I considered making AddOnInvListForm protected and letting subclasses pass their own values. That would need a new class for every variation, and the method is called from inside OnInitialize, so a subclass would have to repeat the parameter reading as well. An open parameter lets the opener decide with no new class at all.

Both values are text with the same rule, so one small private reader, GetTextParameter, serves them. It takes the key and a default. Null or whitespace-only gives the default, and anything else comes back trimmed. Blank has to count as absent here, because an empty form id or container key can never be a meaningful request, and a parameter configured but left empty is an easy thing to produce. Trimming covers a stray space around an identifier, which would otherwise be passed on as part of the key.

The two defaults become constants holding exactly the literals used now. The fields that store the choice start from those constants, and the same constants are the fallback in the reader, so each literal stands in only one place in the code. That also keeps the present behaviour easy to verify: with neither key supplied, the call passes the same two strings as today, and the body assigns those same strings.

Take an opener that passes ListFormId as "DemoList" and ListContainerKey as "FPanel". Under the present lines both are ignored: the list parameter gets the built-in form id and the target FBusinessSet. Under the new lines the reader returns "DemoList" and "FPanel", the call hands them over, and parameter.FormId and parameter.OpenStyle.TagetKey take those values. Now take an opener that passes only ListFormId, as three spaces. The reader treats it as blank and returns the default, the missing container key does the same, and the outcome equals today's.

The two parameters are independent. Naming a form while leaving the container out puts the other list into FBusinessSet, probably the commonest use, since the cover layout stays the same. Naming only the container suits a different cover layout that shows the usual list. I do not want to demand both together, because each has a sensible default of its own.

There are limits worth writing into the comments. The method still builds a ListShowParameter, so ListFormId has to be the id of a form that can be shown as a list. The container key must exist on the cover form that is being opened. I do not validate either one: the plug-in has no better answer than the platform for an unknown id, and quietly falling back to the default would hide a typing mistake behind the wrong list. How the platform reports an unknown key still has to be checked.

What goes to the embedded list does not change. The dictionary keeps its entries, and I do not add the two new values to it, because they describe how the cover places the list and not what the list should query. A replacement list that wants the filter or the organisation has to read the same keys the present one is handed. The field comment says as much, since that is the part an opener would most easily overlook. The opening comment and the summary on AddOnInvListForm both state the fixed form and container as fact, so they need to be reworded too.

A test should pin the show parameter that reaches ShowForm. With neither key, FormId and TagetKey equal the present literals. With both, they equal the supplied values. With one, only that one differs. A whitespace-only value behaves as absent, and " FPanel " arrives as "FPanel". It is also worth asserting in each case that CustomParams holds the same keys as before and neither of the two new ones.

@@ -1,9 +1,10 @@
 /*
  * Container form that reads its custom open parameters (QueryMode, NeedReturnData, QueryFilter,
  * OrgId, SourceID) into typed fields. Fields keep 0 or "" when a parameter is absent. The form
- * then embeds the list form DE_TALNOVEL_BusinessSet in the FBusinessSet container. The values are
- * passed back on as strings, together with this page's PageId and IsFromCover=True. All of this
- * happens in OnInitialize.
+ * then embeds a list form in one of its containers. The optional parameters ListFormId and
+ * ListContainerKey choose that form and container; when absent or blank, DefaultListFormId and
+ * DefaultContainerKey apply. The query values are passed back on as strings, together with this
+ * page's PageId and IsFromCover=True. All of this happens in OnInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         /// embedded page's PageId.
         /// </summary>
         private string CoverPageId = "";
+        /// <summary>
+        /// List form embedded when the opener passes no ListFormId.
+        /// </summary>
+        private const string DefaultListFormId = "DE_TALNOVEL_BusinessSet";
+        /// <summary>
+        /// Container used when the opener passes no ListContainerKey.
+        /// </summary>
+        private const string DefaultContainerKey = "FBusinessSet";
+        /// <summary>
+        /// Must be the id of a form that can be shown as a list. That list is handed the same
+        /// custom parameters as the default one.
+        /// </summary>
+        private string sListFormId = DefaultListFormId;
+        /// <summary>
+        /// Must be the key of a container on the cover form being opened.
+        /// </summary>
+        private string sContainerKey = DefaultContainerKey;
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -71,6 +89,9 @@
             {
                 sFixFilter = objFilter.ToString();
             }
+            // These two only decide how the cover places the list, so they are not passed on to it.
+            sListFormId = GetTextParameter("ListFormId", DefaultListFormId);
+            sContainerKey = GetTextParameter("ListContainerKey", DefaultContainerKey);
             Dictionary<string, string> dicParam = new Dictionary<string, string>();
             dicParam["QueryFilter"] = sFixFilter;
             // QueryPage carries this cover's own PageId to the embedded list.
@@ -79,18 +100,30 @@
             dicParam["QueryOrgId"] = qOrgId.ToString();
             dicParam["QueryMode"] = queryMode.ToString();
             dicParam["SourceID"] = lSourceID.ToString();
-            this.AddOnInvListForm("DE_TALNOVEL_BusinessSet", "FBusinessSet", dicParam);
+            this.AddOnInvListForm(sListFormId, sContainerKey, dicParam);
         }
         /// <summary>
-        /// Builds a ListShowParameter for DE_TALNOVEL_BusinessSet, shown InContainer inside the
-        /// FBusinessSet control. It copies every dicParam entry into CustomParams after
-        /// IsFromCover.
+        /// Reads an optional text parameter. An absent or whitespace-only value gives
+        /// defaultValue; any other value is returned without surrounding whitespace.
+        /// </summary>
+        private string GetTextParameter(string key, string defaultValue)
+        {
+            Object objValue = View.OpenParameter.GetCustomParameter(key);
+            if (objValue == null || string.IsNullOrWhiteSpace(objValue.ToString()))
+            {
+                return defaultValue;
+            }
+            return objValue.ToString().Trim();
+        }
+        /// <summary>
+        /// Builds a ListShowParameter for the form FormId, shown InContainer inside the control
+        /// TagetKey. It copies every dicParam entry into CustomParams after IsFromCover.
         /// </summary>
         private void AddOnInvListForm(string FormId,string TagetKey,Dictionary<string,string>dicParam=null)
         {
             DynamicFormShowParameter parameter = new ListShowParameter(); 
-            parameter.FormId = "DE_TALNOVEL_BusinessSet";
-            parameter.OpenStyle.TagetKey = "FBusinessSet";
+            parameter.FormId = FormId;
+            parameter.OpenStyle.TagetKey = TagetKey;
             parameter.OpenStyle.ShowType = ShowType.InContainer;
             // A new GUID per call gives every embedded list instance its own page id.
             this.CoverPageId = Guid.NewGuid().ToString();
